GetWindowRect reports a window only as four raw edges, so any code that wants its size, or wants to use it with System.Drawing, has to subtract and convert by hand. Make a window's screen bounds available directly as a System.Drawing rectangle, with the width and height also readable from the edges. Failure must still be reported as a boolean, and existing callers must keep working unchanged.

RECT holds Left, Top, Right and Bottom and nothing else, and GetWindowRect fills it through an out parameter while returning a bool. That mirrors Win32 faithfully, but it stops one step short of what managed code normally needs. System.Drawing describes a rectangle by position and size, whereas RECT describes it by two corners. The mismatch is easy to get wrong, because all the values are ints: passing Right and Bottom where Rectangle expects width and height compiles without complaint and gives a box that is too large.

I want the conversion to live beside the struct, since that is where the meaning of the edges is known. Width and Height become computed properties, and ToRectangle builds the System.Drawing value from them. On top of that, GetWindowBounds makes the native call and hands back the converted result in one step. An alternative would be to declare GetWindowRect with an out Rectangle directly, but the marshaller would then copy the right and bottom edges into the width and height slots, which is exactly the mistake to avoid. Changing the type of the existing parameter would also disturb the column code of FrmMultiSaPr, which already calls GetWindowRect with an out var and tests the result.

The struct's layout matters because native code writes into it. Expression-bodied properties have no backing storage, so RECT stays four consecutive ints and the existing signature keeps marshalling as it does now. Turning them into auto-properties later would break that, so a short remark belongs next to them. When the native call fails, GetWindowBounds returns false and sets the bounds to Rectangle.Empty, so a caller never reads whatever happens to be in the struct. I keep the bool and throw nothing, to match GetWindowRect itself.

Take a window with edges 100, 50, 340 and 90. Today a caller receives those four numbers and must work out the rest. With the new members, Width is 240, Height is 40, and GetWindowBounds yields a Rectangle at 100, 50 sized 240 by 40. On a monitor to the left of the primary one, edges of -1920, 0, -1520 and 300 give X = -1920, a width of 400 and a height of 300, so negative coordinates need no special case. The right and bottom edges are exclusive in both representations, so no extra pixel is added: in the first example, x = 339 is inside and x = 340 is outside.

A test can pin the conversion down without any real window by filling a RECT with those two sets of edges and comparing the results. It should also assert that Marshal.SizeOf for RECT is 16, which guards the layout, and that GetWindowBounds with IntPtr.Zero returns false and an empty rectangle. I leave the existing caller as it is; whether it would read better with the new form is a separate question.

@@ -173,6 +173,23 @@
             public int Top;
             public int Right;
             public int Bottom;
+
+            /// <summary>
+            /// Right and Bottom are exclusive, so the plain difference is the size in pixels.
+            /// Width and Height are computed and must stay so: a stored member would change the
+            /// layout that native code fills.
+            /// </summary>
+            public int Width => Right - Left;
+
+            public int Height => Bottom - Top;
+
+            /// <summary>
+            /// Converts the two corners to the position and size form used by System.Drawing.
+            /// </summary>
+            public Rectangle ToRectangle()
+            {
+                return new Rectangle(Left, Top, Width, Height);
+            }
         }
 
         /// <summary>
@@ -186,6 +203,22 @@
 
         [DllImport("user32.dll")]
         internal static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+        /// <summary>
+        /// Gives the screen coordinates of GetWindowRect as a System.Drawing rectangle. On failure
+        /// it returns false and bounds is empty.
+        /// </summary>
+        internal static bool GetWindowBounds(IntPtr hWnd, out Rectangle bounds)
+        {
+            if (!GetWindowRect(hWnd, out RECT rect))
+            {
+                bounds = Rectangle.Empty;
+                return false;
+            }
+
+            bounds = rect.ToRectangle();
+            return true;
+        }
 
         [DllImport("gdi32", CharSet = CharSet.Auto)]
         internal static extern int DeleteObject(IntPtr hObject);
